The launcher test helper remembers every window ever shown, across all tests, and treats the last one still open as the main window. A window that an earlier test left open therefore looks like the current test's main window until a new one appears. An `Assert.IsType<LogInWindow>` check or a wait for a window type can then pass on a stale window.

Window tracking should be scoped to the current test's application, and open windows should be listable. When a wait times out, the failure should say what was awaited and which windows were open.

Today the helper keeps one static list of windows, fed by class handlers on `Window.WindowOpenedEvent` and `Window.WindowClosedEvent`. The handlers are registered once for the whole test process. `MainWindow` is simply the last entry of that list. The constructor already knows that each test gets an application of its own: it compares `_styledApplication` with `Application.Current` to move the styles over again. The window list ignores this. A window shown under one test's application stays in the list until it receives a close event.

The consequence is concrete. Suppose a test ends while a `LogInWindow` is still open, which any test that stops after a sign-in check probably does. The next test builds a `LauncherRun` and calls `Start()`. Until its own first window opens, `MainWindow` is the stale `LogInWindow` from the previous test. `WaitForMainWindow<LogInWindow>()` checks `MainWindow is not T` before doing anything, so it returns at once with that old window. A plain `Assert.IsType<LogInWindow>(LauncherRun.MainWindow)` right after start passes in the same way. Both checks are used in the login and jobs tests, so they can go green without the launcher doing what they assert.

I want each window remembered together with the application it was shown in. `MainWindow` should then consider only windows of `Application.Current`. The open handler captures `Application.Current` at the moment of opening, which is the owning test's application because the headless session runs each test under its own. The list becomes a list of `(Window, Application?)` pairs. The close handler removes entries by window. I use `RemoveAll`, so a window shown twice without an intervening close cannot leave a ghost entry.

One alternative the code suggests is to clear the list in the constructor's "new application" branch and rely on that alone. That only helps once a `LauncherRun` has been constructed. It also misses windows a test opens directly, such as the `SelectGameWindow` the jobs tests create by hand. Closing the leftover windows is another option, but they belong to an application that is already torn down, and closing them there is risky. Filtering by application is correct whenever `MainWindow` is read. I still prune entries of other applications in the new-application branch, so the static list does not grow across the whole test run. The pruning is tidy-up only; it does not decide correctness.

On top of the filtered view I expose the open windows of the current test as a list, in the order they were shown. `MainWindow` becomes its last element, so `MainWindow` keeps its meaning and type. Tests that open dialogs over the main window can look at the full set instead of only the top one. The same list feeds the failure messages.

The second weakness is in the two wait helpers. They duplicate the polling loop: a 20-second deadline, `RunJobs`, then a 20 ms delay. `WaitUntil` fails with the bare "condition not met in time", which says nothing about which of the many waits in the coop, saves or jobs tests timed out. I fold both into one private poll routine with the same deadline and the same delay. `WaitUntil` gains an optional parameter marked with `CallerArgumentExpression`, so existing calls such as `WaitUntil(() => page.ViewModel.GameFolder == Resources.NotFound)` compile unchanged and carry their own source text. This needs `System.Runtime.CompilerServices` imported.

Examples of the messages. With that folder check timing out while a `SelectGameWindow` is open, the message today reads "condition not met in time". It becomes "waited in vain for () => page.ViewModel.GameFolder == Resources.NotFound; open windows: SelectGameWindow". For `WaitForMainWindow<SelectGameWindow>()` timing out on a login screen, today's "main window is LogInWindow, not SelectGameWindow" becomes "waited in vain for main window to be SelectGameWindow; open windows: LogInWindow". The last name listed is still the main window, so no information is lost. When nothing is open, the list reads "none" rather than an empty gap.

Edge cases. `Application.Current` could be null when a window opens outside any application, so the pair stores a nullable application. Such a window never matches a test's application and never becomes `MainWindow`. After the poll succeeds, `WaitForMainWindow` reads `MainWindow` again without running jobs in between, so the cast sees the same window the condition saw. A caller that passes an explicit description to `WaitUntil` gets that text. Only a null description falls back to a generic word, which in practice happens only when the compiler cannot supply the expression. The deadline, the polling interval and the return values stay as they are. Only the timeout messages change, and only for the better.

The constructor comment about the missing desktop lifetime still holds. I extend it to explain why each window carries its application. The "Each test has an application of its own" comment stays true and now also covers the pruning. Nothing else in the program reads the window list, since it is private. `MainWindow` and both wait helpers keep their public signatures, apart from the defaulted parameter.

A test should pin the first case down. Open a window in one test and leave it open. In a following test, assert that `LauncherRun.MainWindow` is null before anything is started, and that the window list is empty. A second test should show two windows in a row and check that the list holds both, in the order shown, and that `MainWindow` is the second. A deliberately failing wait, caught with `Assert.ThrowsAnyAsync`, could check that the message contains the lambda text and the open window names.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data.Core.Plugins;
@@ -16,7 +17,7 @@
 /// </summary>
 internal sealed class LauncherRun
 {
-    private static readonly List<Window> OpenWindows = [];
+    private static readonly List<(Window Window, Application? Application)> OpenWindows = [];
     private static bool _windowsTracked;
     private static Application? _styledApplication;
 
@@ -31,14 +32,17 @@
         if (!_windowsTracked)
         {
             // The test application has no desktop lifetime, so the window shown last stands for
-            // the main window.
-            Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => OpenWindows.Add(w));
-            Window.WindowClosedEvent.AddClassHandler<Window>((w, _) => OpenWindows.Remove(w));
+            // the main window. Each window is remembered with the application it was shown in, as
+            // windows of earlier tests may never have been closed.
+            Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => OpenWindows.Add((w, Application.Current)));
+            Window.WindowClosedEvent.AddClassHandler<Window>((w, _) => OpenWindows.RemoveAll(o => o.Window == w));
             _windowsTracked = true;
         }
         // Each test has an application of its own.
         if (_styledApplication != current)
         {
+            // Windows left open by earlier tests belong to applications that are gone.
+            OpenWindows.RemoveAll(o => o.Application != current);
             App.Initialize();
             foreach (var style in App.Styles.ToList())
             {
@@ -58,7 +62,11 @@
 
     public AuthManager Auth => Services.GetRequiredService<AuthManager>();
 
-    public static Window? MainWindow => OpenWindows.LastOrDefault();
+    /// <summary>The windows open in this test's application, in the order they were shown.</summary>
+    public static IReadOnlyList<Window> Windows =>
+        OpenWindows.Where(o => o.Application == Application.Current).Select(o => o.Window).ToList();
+
+    public static Window? MainWindow => Windows.LastOrDefault();
 
     /// <summary>Starts the launcher as Program does once Avalonia is set up.</summary>
     public void Start()
@@ -70,24 +78,28 @@
 
     public static async Task<T> WaitForMainWindow<T>() where T : Window
     {
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (MainWindow is not T)
-        {
-            Assert.True(DateTime.UtcNow < deadline, $"main window is {MainWindow?.GetType().Name}, not {typeof(T).Name}");
-            Dispatcher.UIThread.RunJobs();
-            await Task.Delay(20);
-        }
-        return (T)MainWindow;
+        await Poll(() => MainWindow is T, $"main window to be {typeof(T).Name}");
+        return (T)MainWindow!;
     }
 
-    public static async Task WaitUntil(Func<bool> condition)
+    public static Task WaitUntil(Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string? description = null) =>
+        Poll(condition, description ?? "condition");
+
+    private static async Task Poll(Func<bool> condition, string description)
     {
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "condition not met in time");
+            Assert.True(DateTime.UtcNow < deadline, $"waited in vain for {description}; open windows: {DescribeWindows()}");
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
     }
+
+    private static string DescribeWindows()
+    {
+        var windows = Windows;
+        return windows.Count == 0 ? "none" : string.Join(", ", windows.Select(w => w.GetType().Name));
+    }
 }
